When the M2 has reached its looped firing stage and the player lets go of the trigger and pulls it again almost at once, the gun plays its whole spin-up again, as if the barrel had stopped dead. Short bursts look and sound wrong because of this. A shot fired during the first half of the wind-down should go straight back to the firing loop and cut the wind-down sound. Later shots, releases before the loop was reached, and any shot after a reload has begun or the weapon is initialised again should still get the full spin-up.

The M2 keeps its spin-up state in FiringStage. When Shoot finds the stage at 0 it plays StartFire, raises the stage to 1 and starts the looped ShootStartEvent sound. The check just below moves on to the shooting clip only when neither StartFire nor Shooting is playing, so it normally has to wait for a later shot. As the header comment says, that later step raises the stage again, and releasing the trigger plays end_shooting and resets the stage.

The gap is in that reset. Once the stage is back at 0, nothing remembers whether the gun was in full fire a moment ago or has been idle for a minute. Shoot treats both cases alike and begins StartFire from the top. A player who feathers the trigger therefore sees a barrel that is still visibly winding down jump back to a standing start, with the spin-up loop sounding on top of the wind-down.

What I need is one piece of memory that outlives the reset, and a time limit on it. I store a moment, spinResumeUntil, up to which the spin can be picked up again. It is armed on release only if FiringStage is above 1, because stage 1 means only that the spin-up clip was started. A tap that never gets to the loop has no full-speed barrel to return to, so it keeps the ordinary spin-up next time.

The obvious alternative is to leave FiringStage above 0 for a while after release. I don't want that: a nonzero stage is what makes a release play end_shooting, so delaying the reset would risk replaying the wind-down on following frames, and other code may read the stage as well. Asking the Animation whether EndFire is still playing is another option, but it would allow an instant return to full fire on the very last frames, when the barrel has all but stopped. It would also depend on base.Shoot not touching the clips first, which I would have to check.

For the length of the window I take a share of EndFire.length instead of a fixed number of seconds, so it follows the clip if the animation is retimed. The share is SpinResumeFraction, 0.5 by default. It is protected, like EndCartridge, so a subclass can tune it without it becoming a public setting. At 0 the window closes at the moment of release, and since the comparison is a strict less-than, the old behaviour comes back. The calculation assumes the clip plays at normal speed; if something changes the speed of that animation state, the window would no longer be exactly half of what the player sees.

Take an end clip of 1.2 seconds and a release handled at time 10.0 from stage 2. Today a shot at 10.3 finds stage 0, plays StartFire, sets the stage to 1 and starts the spin-up sound; the check below then sees StartFire playing and does nothing. With the window, spinResumeUntil is 10.6, so the same shot stops ShootEndEvent, clears the window and raises the stage to 1 without touching StartFire. The check below finds both clips idle and plays Shooting within that same call.

A shot at 10.8 is past 10.6 and takes the other branch: StartFire, the looped start sound and stage 1, exactly as now. Raising the stage after the sound call instead of before it makes no difference, since neither of those calls is given the stage. The resumed path can rely on the later check because the window is armed in the same branch that calls GunModelAnimation.Stop, right before EndFire is played. Neither StartFire nor Shooting can be left over from the previous burst at that point.

Reloading needs care. A release during a reload skips the Stop call, and the arming sits next to that call, so it opens no window. A reload can also begin just after a release that did open one, so Update closes the window whenever isReloading is true. That has to be its own check, because the existing one also requires ReloadingTimeoutPercent to be at or below 0.1 and exists to silence sounds. Init closes the window too, so a weapon that is set up again starts cold. Whether putting the weapon away and drawing it again runs Init still has to be checked, though the window is short enough that it should rarely matter.

Stopping ShootEndEvent on resume is deliberate: otherwise the wind-down would carry on over the firing loop. The window is cleared once used, and a further release from the loop opens a new one, so repeated short bursts keep resuming. The comment in Shoot that says the check waits for a later shot is true only of the cold start from now on, so it has to describe both cases, and the header needs a sentence about the resume.

A test should pin the boundaries: a shot inside the window plays Shooting and never StartFire, while one exactly at spinResumeUntil or later plays StartFire. It should also cover a release from stage 1, a reload that starts inside the window, and a fraction of 0, all of which must give the full spin-up. One more case worth having is two quick bursts in a row after the loop is reached, to show that the second release opens the window again.

@@ -3,13 +3,21 @@
  * looped sound and moves FiringStage to 1. A later shot that finds neither start_shooting nor
  * shooting playing starts the shooting clip and looped shoot sound and raises the stage again.
  * Releasing the trigger while shooting is allowed plays end_shooting and the end sound if any
- * stage was reached, then resets the stage.
+ * stage was reached, then resets the stage. A shot that follows a release from the shooting clip
+ * early in the wind-down skips start_shooting and goes straight back to the shooting clip. A
+ * reload ends that chance.
  */
 using UnityEngine;
 
 public class WeaponM2 : Weapon
 {
 	protected AnimationClip EndCartridge;
+
+	// Share of end_shooting during which a new shot may pick the spin up again. 0 turns this off.
+	protected float SpinResumeFraction = 0.5f;
+
+	// Time until which the spin can be resumed. 0 when there is no spin to resume.
+	private float spinResumeUntil;
 
 	public override PlayersWeapons WeaponType
 	{
@@ -27,9 +35,19 @@
 		}
 	}
 
+	// True while the barrel is still turning fast enough to skip start_shooting.
+	protected bool CanResumeSpin
+	{
+		get
+		{
+			return Time.time < this.spinResumeUntil;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
+		this.spinResumeUntil = 0f;
 		if (this.GunModel != null)
 		{
 			// Reads the Animation again after base.Init to find the extra end_cartridge clip.
@@ -52,6 +70,11 @@
 				if (!this.isReloading)
 				{
 					this.GunModelAnimation.Stop();
+					// Above stage 1 the shooting clip had started, so the barrel was at full speed.
+					if (this.FiringStage > 1)
+					{
+						this.spinResumeUntil = Time.time + this.EndFire.length * this.SpinResumeFraction;
+					}
 				}
 				this.GunModelAnimation.Play(this.EndFire.name);
 				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootStartEvent);
@@ -59,6 +82,11 @@
 				AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootEndEvent, false, 1f, true, 7, false);
 			}
 			this.FiringStage = 0;
+		}
+		// The first shot after a reload always spins up from rest.
+		if (this.isReloading)
+		{
+			this.spinResumeUntil = 0f;
 		}
 		if (this.isReloading && this.ReloadingTimeoutPercent <= 0.1f)
 		{
@@ -70,13 +98,22 @@
 	protected override void Shoot()
 	{
 		base.Shoot();
-		// start_shooting has just started, so the check below waits until a later shot after it
-		// finishes.
+		// A resumed spin does not play start_shooting, so the check below starts the shooting clip
+		// in this same call. Otherwise start_shooting has just started and the check waits until a
+		// later shot after it finishes.
 		if (this.FiringStage == 0)
 		{
-			this.GunModelAnimation.Play(this.StartFire.name);
+			if (this.CanResumeSpin)
+			{
+				AudioManager.StopAudioClip(this.WeaponAudioEvents.ShootEndEvent);
+				this.spinResumeUntil = 0f;
+			}
+			else
+			{
+				this.GunModelAnimation.Play(this.StartFire.name);
+				AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootStartEvent, true, 1f, false, 7, false);
+			}
 			this.FiringStage++;
-			AudioManager.PlayAudioClip(this.WeaponAudioEvents.ShootStartEvent, true, 1f, false, 7, false);
 		}
 		if (this.FiringStage > 0 && !this.GunModelAnimation.IsPlaying(this.StartFire.name) && !this.GunModelAnimation.IsPlaying(this.Shooting.name))
 		{
